In the account search list, font weight is meant to show how deep each account sits in the hierarchy, but it often misleads. When the matches are all deep, levels 5, 6 and 7 for example, they all look the same, because weights are shared out over every level from zero instead of the levels actually listed. A cancelled search that finishes late can also restyle the newer list, and asking for a weight before any search has finished fails. Weights should follow only the levels in the current list, even where levels are skipped, so the hierarchy stays readable.

The weight of an account in the search list is its only hint of depth that this code computes, so I start from how that number is produced. After a search, the code takes the highest NodeLevel among the results, stores it in _maxLevel, and hands that single number to GetFontWeightMapping. Everything else about the results, including which levels are present, is lost at that point.

From the maximum alone, the mapping invents a full range of levels from 0 to maxLevel and lays five weights over it: 900, 800, 700, 600 and 400. When there are fewer levels than weights it skips the boldest ones, so that the deepest level ends on 400. That works well when the results really contain every level from the top down, and it is wrong in proportion to how far they depart from that.

Take results at levels 5, 6 and 7. The present code sees a maximum of 7, builds eight levels, and computes 5 minus 8, which is minus 3. Skip with a negative count keeps all five weights, so levels 0 to 3 take 900, 800, 700 and 600, and everything from level 4 down takes 400. All three listed levels come out at 400. The bold weights go to levels that nobody sees, and the list has no visible hierarchy at all.

The cause is therefore the input, not the arithmetic. The mapping should be built from the accounts, by collecting the distinct levels they have, ordering them from shallowest to deepest, and ranking them. For levels 5, 6 and 7 there are three ranks, the first two weights are skipped, and the result is 700, 600 and 400. That is exactly what levels 0, 1 and 2 get today, which is the consistency I want: three levels on screen always look like three levels.

There is a visible consequence for lists with gaps. Results at levels 0 and 2 only get 700 and 400 today, because the absent level 1 reserves 600. Under ranking they get 600 and 400. The shallower row is a little lighter than before but still clearly bolder than the deeper one. I accept that, since a reserved weight for a level that is not listed tells the reader nothing, and keeping it would bring the deep-list problem back in a milder form.

I consider subtracting the minimum level instead, so that 5 to 7 becomes 0 to 2. It is a smaller change and it fixes the example above, but it still breaks on a list with levels 0 and 7, and on one with 0, 6 and 7, where 6 and 7 would share 400 again. Ranking handles both without a special case. I also consider adding more weights to the table, but that only moves the point where they run out, and neighbouring weights are already hard enough to tell apart.

More than five distinct levels can still occur in one list. The start index is then held at zero and the index for each rank is capped at the last weight, so the first four ranks get 900 to 600 and all the rest share 400. For an unbroken run from level 0 that is what the present code gives, so nothing changes there. With five weights some sharing is unavoidable, and it seems best to leave it at the deep end.

The second problem is timing. The search runs asynchronously, and once SearchFunc returns, the code writes _maxLevel and _fontWeightMapping whatever has happened in the meantime. The method receives a token but nothing between the await and those writes looks at it. The autocomplete probably cancels that token when a newer keystroke starts another search, and SearchFunc is called with the text only, so the older search has no way to stop early.

Suppose typing "1" starts a slow search whose results span levels 0 to 4, and typing "10" then finishes quickly with levels 0 and 1. The list on screen should show 600 and 400. If the first search completes afterwards, it replaces the mapping with 900, 800, 700, 600 and 400, and the next render draws the two-level list at 900 and 800. The accounts are right, but their weights belong to a different list.

Checking the token straight after the await closes that hole. A cancelled search hands its result back and leaves both fields alone. I prefer returning the result over throwing a cancellation exception, because the method does not throw on cancellation now and I would have to be certain how the autocomplete treats it. A counter of my own would also work, but it would duplicate what the token already says, and it could disagree with the autocomplete about which list is on screen.

The third weakness sits in GetFontWeight. For a level missing from the mapping it falls back to _fontWeightMapping[_maxLevel]. Before any search has finished the dictionary is empty and _maxLevel is 0, so that fallback itself throws a KeyNotFoundException. Once a mapping exists, the entry for the deepest level is always 400, so the fallback can simply be the last weight in the table. That gives the same answer as today wherever there is one, and a plain 400 where there is an exception now.

This means the table of weights has to be reachable from both methods, so it becomes a static array on the class instead of a list created on each call. The mapping method then touches no instance state and can be static as well. An empty search result produces an empty mapping, and every lookup falls through to 400, which is also what level 0 gets now in that case. I keep filling _maxLevel although the weights no longer need it, because the markup half of this component may read it, and that has to be checked before anyone drops it.

Nothing changes for the code that uses the component. The dashboard creates an AccountSelector, opens it as a component and calls Reset, and none of that touches the weights. GetFontWeight keeps its name, its int parameter and its int result, since the item template probably calls it for each row. I leave Reset itself alone: if a search that is still wanted finishes after a reset, its list is the one shown, and its weights should come with it.

Tests should pin the weights for a few level sets: 0, 1 and 2 give 700, 600 and 400; 5, 6 and 7 give the same; 0 and 2 give 600 and 400; a single level gives 400 at any depth; and six or more levels never run off the end of the table. Two more cases matter as much: a search whose token is cancelled before SearchFunc completes must leave the previous weights in place, and GetFontWeight on a fresh component must return 400. Unsorted results with repeated levels are worth including, because the ranking relies on both Distinct and OrderBy.

@@ -33,6 +33,16 @@
         /// The last account number recorded by this AccountSelector instance; Reset clears it.
         /// </summary>
         private string _selectedAccount = string.Empty;
+
+        /// <summary>
+        /// All possible font weights, bold to thin. The deepest level of a list gets the last one.
+        /// </summary>
+        private static readonly int[] FontWeights = { 900, 800, 700, 600, 400 };
+
+        /// <summary>
+        /// Font weight per node level, for the levels found by the last search that was not
+        /// cancelled. Empty until a search has finished.
+        /// </summary>
         private Dictionary<int, int> _fontWeightMapping = new Dictionary<int, int>();
         
         protected override async Task OnParametersSetAsync()
@@ -85,6 +95,10 @@
 
             var result = await SearchFunc(value);
 
+            // A cancelled search may finish after a newer one. Its levels must not restyle the
+            // list that is on screen by then.
+            if (token.IsCancellationRequested) return result;
+
             // Materialised once so Max and the returned list do not enumerate the search result
             // twice.
             var items = result as AccountItemViewModel[] ?? result.ToArray();
@@ -92,8 +106,8 @@
             // Find the maximum node level
             _maxLevel = items.Any() ? items.Max(item => item.NodeLevel) : 0;
             
-            // Generate the mapping of node levels to font weights
-            _fontWeightMapping = GetFontWeightMapping(_maxLevel);
+            // Generate the mapping from the node levels that occur in this list
+            _fontWeightMapping = GetFontWeightMapping(items);
             
             return items;
         }
@@ -104,29 +118,31 @@
             _selectedAccount = string.Empty;
         }
 
-        // Define the font weight mappings
-        private Dictionary<int, int> GetFontWeightMapping(int maxLevel)
+        /// <summary>
+        /// Maps each node level found in the given accounts to a font weight. Levels are ranked
+        /// among themselves, so levels that do not occur in the list take no weight away from
+        /// those that do.
+        /// </summary>
+        private static Dictionary<int, int> GetFontWeightMapping(IEnumerable<AccountItemViewModel> items)
         {
-            // List of all possible font weights (bold to thin)
-            var fontWeights = new List<int> { 900, 800, 700, 600, 400 };
+            // The distinct levels in the list, shallowest first
+            var nodeLevels = items
+                .Select(item => item.NodeLevel)
+                .Distinct()
+                .OrderBy(level => level)
+                .ToArray();
 
-            // Generate a list of node levels from 0 to maxLevel
-            var nodeLevels = Enumerable.Range(0, maxLevel + 1).ToList();
+            // Skip the boldest weights when there are fewer levels than weights, so that the
+            // deepest level always ends on the thinnest one
+            int firstWeight = Math.Max(0, FontWeights.Length - nodeLevels.Length);
 
-            // Determine the number of remaining font weights
-            int remainingWeightsCount = fontWeights.Count - nodeLevels.Count;
-
-            // Skip the most bold entries in fontWeights
-            var remainingWeights = fontWeights.Skip(remainingWeightsCount).ToList();
-
-            // Map the node levels to the remaining font weights
+            // For example, levels 5, 6 and 7 start at index 5 - 3 = 2 and get 700, 600 and 400.
+            // With more than five distinct levels, the fifth and all deeper ones share 400.
             var mapping = new Dictionary<int, int>();
-            // For example, with maxLevel 2 the count is 5 - 3 = 2, so levels 0, 1 and 2 get 700,
-            // 600 and 400. Above level 4 the count goes negative, Skip keeps all five weights, and
-            // every level from 4 down gets 400.
-            for (int i = 0; i < nodeLevels.Count; i++)
+            for (int i = 0; i < nodeLevels.Length; i++)
             {
-                mapping[nodeLevels[i]] = remainingWeights[Math.Min(i, remainingWeights.Count - 1)];
+                int weightIndex = Math.Min(firstWeight + i, FontWeights.Length - 1);
+                mapping[nodeLevels[i]] = FontWeights[weightIndex];
             }
 
             return mapping;
@@ -135,8 +151,9 @@
         // Function to get the font weight based on the node level
         private int GetFontWeight(int nodeLevel)
         {
-            // Levels missing from the mapping use the deepest level's weight.
-            return _fontWeightMapping.ContainsKey(nodeLevel) ? _fontWeightMapping[nodeLevel] : _fontWeightMapping[_maxLevel];
+            // Levels missing from the mapping use the thinnest weight, as does every level before
+            // the first search has finished.
+            return _fontWeightMapping.TryGetValue(nodeLevel, out int weight) ? weight : FontWeights[^1];
         }
     }
 }
